Message boxes often open in the wrong place. A second box over the main window appears near the top-left corner of the screen instead of next to the first one, and it is placed diagonally, because its vertical position copies the horizontal one. Boxes without an owner are centred using the dialog's size before it is measured, so they end up off centre. Stepping the cascade back corrupts the stored vertical position for owned boxes. Long cascades can also walk off the screen. All boxes should open centred over their owner, or on the screen without one, cascade cleanly and stay inside the visible working area.

The dialog's placement happens at the very start of the main constructor, before the fonts, caption and text are set and before SetMessageBoxSizes fixes the size. There are two separate schemes. Boxes without an owner switch to a manual start position and either take LastPosLeft/LastPosTop or centre themselves on the bounds of the screen under the cursor. Owned boxes look up a per-owner entry in lastPositionLeft and, if there is none, keep the designer's CenterParent start position and record their current Left/Top plus POS_OFFSET.

Several real faults follow from this. In the owned branch, both this.Left and this.Top are set from lastInsertedPos, which comes from lastPositionLeft. The Top dictionary is written but never read when placing, so every cascaded owned box sits on the diagonal x == y regardless of where the owner is. With a stored left of 405 and a stored top of 305, the box opens at (405, 405) instead of (405, 305).

The first owned box records this.Left + POS_OFFSET and this.Top + POS_OFFSET while it is still being constructed. InitializeComponent never sets a Location, so at that moment Left and Top are the form's default origin, and the recorded next position is (5, 5). The second box for the main window therefore jumps to the top-left corner of the primary screen, which is exactly the "wrong user-interface" that the comment in that branch complains about.

The owner-less branch centres with this.Width and this.Height before SetMessageBoxSizes runs, so it centres the designer size, not the final one. The comment itself uses a 210 px dialog as the example: on a 1920 px screen that gives Left 855. If the text makes the dialog 450 px wide, its centre ends up at 1080 instead of 960. It also uses screen.Bounds rather than the working area, so a tall dialog can sit partly under the taskbar.

UpdatePosition, which the controller calls when it steps the cascade back, has its own bug in the owned branch. It subtracts this.Top + POS_OFFSET from the stored top instead of POS_OFFSET. A stored top of 310 for a box at Top 305 becomes 310 − 310 = 0, so after one step back the stored top for that owner is 0. The owner-less branch uses LastPosLeft != 0 and LastPosLeft > 0 as "nothing recorded" sentinels. That is wrong on a secondary monitor to the left of the primary one, where a perfectly valid Left is negative or zero. Finally, nothing ever checks the cascade against the screen, so a long run of boxes drifts right and down without limit.

Patching each line in place would keep two parallel dictionaries that must stay in sync, a sentinel that cannot represent all coordinates, and placement that still runs before the size is known. I prefer to restructure the positioning so it is done once, after sizing, by a single private method, PlaceDialog. I call it as the last step of the constructor, after the border style is set to FixedDialog, so Width and Height are the final outer size. The old positioning block at the top of the constructor goes away and is replaced by a comment that points there.

State becomes one Dictionary<IWin32Window, Point> named lastPositions for owned boxes and a nullable Point, lastGlobalPosition, for owner-less boxes. A Point keeps left and top together, so the x/y mix-up cannot recur. A nullable value says "nothing recorded" without stealing a coordinate. A dictionary cannot take a null key, so the owner-less case still needs its own field. The two dictionaries and the LastPosLeft/LastPosTop properties are private, so no caller depends on them. ClearAllPosition and UpdatePosition keep their public signatures and meaning. Clearing resets the nullable and the dictionary, and stepping back subtracts POS_OFFSET from both coordinates through a small StepBack helper.

PlaceDialog first works out a reference area and a working area. For an owner that is a Control, not disposed, with its handle created, visible and whose form is not minimized, the reference area is the owner's client rectangle in screen coordinates, and the working area is that of the screen holding it. I deliberately avoid reading IWin32Window.Handle on an arbitrary owner, because on a Control that getter can create a handle. A minimized form maps its client area far off screen, so I fall back in that case. For any other owner, or no owner, the reference area is the working area of the screen under the cursor, which keeps the original intent of following the mouse.

The centred position is computed from the final size. If a stored cascade position exists for this owner, or globally, that position is used instead. When the box at that position would not fit entirely inside the working area, the cascade restarts at the centred position. A last clamp keeps the box inside the working area and aligns a box that is larger than the area to its top-left corner. The start position is then forced to Manual and the next position, the chosen one plus POS_OFFSET in both directions, is stored for this owner or globally.

With the same examples: an owned box whose stored next position is (405, 305) now opens at (405, 305) and stores (410, 310). UpdatePosition then turns that back into (405, 305) instead of a top of 0. An owner-less 450 px wide box on a 1920 px wide working area starting at 0 now opens at Left 960 − 225 = 735, which is truly centred, and stores Left 740.

There are some edge cases. If the owner is partly off screen, the centred position itself may be clamped. Later boxes then start from the clamped point plus POS_OFFSET, which may again not fit, and fall back to the same clamped point. Boxes stack there rather than escaping the screen, which I accept. Because UpdatePosition no longer refuses to go below zero, it can step a stored point outside the area, but the fit check restarts the cascade the next time, so that cannot produce an off-screen box. Owned first boxes no longer use CenterParent. They are centred over the owner's client area manually, which gives a position that is known at construction and can seed the cascade.

IsEqual, SetOKToAllVisible, the sizing logic and the icon handling stay untouched. The header comment and the field comments must now describe placement after sizing, the Point-based state and the working-area limit, so I adjust them too.

A test should pin down several things. Two consecutive owned boxes over a form at a known position must differ by exactly POS_OFFSET in both Left and Top, with Top derived from the owner's vertical position. UpdatePosition after one box must restore the previous stored point in both coordinates. An owner-less box must be centred on the working area using its final width. Once the cascade reaches the right or bottom edge, the next box must return to the centred position. ClearAllPosition must make the next box centred again.

@@ -1,10 +1,12 @@
 /*
  * Shows a custom message box: a form with an optional system icon, a read-only multi-line message,
- * an OK button and a hidden OK-to-all button. The main constructor places the dialog, sets the
- * caption and text, measures them to choose a size, and then fixes that size. New boxes cascade by
- * POS_OFFSET from the previous one. Positions are kept in static state, either one global pair for
- * boxes without an owner or per owner window, so all instances share it. UpdatePosition steps that
- * state back and ClearAllPosition resets it. IsEqual lets callers spot a duplicate box by caption,
+ * an OK button and a hidden OK-to-all button. The main constructor sets the caption and text,
+ * measures them to choose a size, fixes that size and only then places the dialog. The first box
+ * is centred over its owner, or on the screen under the mouse cursor without an owner; new boxes
+ * cascade by POS_OFFSET from the previous one and always stay inside the working area. Positions
+ * are kept in static state, either one global point for boxes without an owner or one point per
+ * owner window, so all instances share it. UpdatePosition steps that state back and
+ * ClearAllPosition resets it. IsEqual lets callers spot a duplicate box by caption,
  * text, icon and owner.
  */
 using System;
@@ -44,12 +46,11 @@
         private Button button1;
         private Button button2;
         /// <summary>
-        /// Next cascade positions per owner window, static and shared by all dialogs until
-        /// ClearAllPosition. Both dictionaries are added to together and cleared together, so they
-        /// hold the same keys.
-        /// </summary>
-        static private Dictionary<IWin32Window, int> lastPositionLeft = new Dictionary<IWin32Window, int>();
-        static private Dictionary<IWin32Window, int> lastPositionTop = new Dictionary<IWin32Window, int>();
+        /// Next cascade position per owner window, static and shared by all dialogs until
+        /// ClearAllPosition. One entry holds both the left and the top coordinate, so they cannot
+        /// get out of step.
+        /// </summary>
+        static private Dictionary<IWin32Window, Point> lastPositions = new Dictionary<IWin32Window, Point>();
         private MessageBoxIcon messageBoxIcon;
         private IWin32Window messageBoxOwner;
         /// <summary>
@@ -64,7 +65,7 @@
         /// </summary>
         private const int WIDTH_OFFSET = 15;
         /// <summary>
-        /// Step in pixels between cascaded dialogs.
+        /// Step in pixels between cascaded dialogs, applied to the left and the top coordinate.
         /// </summary>
         private const int POS_OFFSET = 5;
 
@@ -90,11 +91,11 @@
         }
 
         /// <summary>
-        /// Next position for boxes without an owner. A LastPosLeft of 0 means no such box has been
-        /// placed since start or since ClearAllPosition.
-        /// </summary>
-        private static int LastPosLeft { get; set; }
-        private static int LastPosTop { get; set; }
+        /// Next position for boxes without an owner. Null means no such box has been placed since
+        /// start or since ClearAllPosition, so zero or negative coordinates on a secondary screen
+        /// remain valid positions.
+        /// </summary>
+        private static Point? lastGlobalPosition;
 
         #region Windows Form Designer generated code
 
@@ -214,49 +215,8 @@
             messageBoxOwner = owner;
             messageBoxIcon = icon;
 
-            int lastInsertedPos = 0;
-            // Boxes without an owner are placed manually on the screen under the mouse cursor.
-            if (messageBoxOwner == null)
-            {   // need last position setting if it is complete used unlike with an owner
-
-                Screen screen = Screen.FromPoint(Cursor.Position);
-                this.StartPosition = FormStartPosition.Manual;
-                // For example, if the previous box left LastPosLeft at 305, this box opens at Left
-                // 305 and the next one at 310.
-                if (LastPosLeft != 0)
-                {   // add by an offset
-                    this.Left = LastPosLeft;
-                    this.Top = LastPosTop;
-                }
-                else
-                {   // set in the screen center
-                    // Centres on the screen bounds. A 1920 px wide screen at Left 0 with a 210 px
-                    // dialog gives Left 960 - 105 = 855.
-                    this.Left = screen.Bounds.Left + (screen.Bounds.Width / 2) - (this.Width / 2);
-                    this.Top = screen.Bounds.Top + (screen.Bounds.Height / 2) - (this.Height / 2);
-
-                }
-                // next offset
-                LastPosLeft = this.Left + POS_OFFSET;
-                LastPosTop = this.Top + POS_OFFSET;
-            }
-            else if (lastPositionLeft.TryGetValue(messageBoxOwner, out lastInsertedPos))        // message-box to a specific owner present!
-            {   // keep the owners position! (if not set the dialog appears everytime on the same top-left screen position, but
-                // the owner-window remaines unchanged his position->thats wrong user-interface!
-                this.Left = lastInsertedPos;
-                this.Top = lastInsertedPos;
-                // Advances this owner's stored position by POS_OFFSET for the next box shown over
-                // the same owner.
-                lastPositionLeft[messageBoxOwner] = this.Left + POS_OFFSET;
-                lastPositionTop[messageBoxOwner] = this.Top + POS_OFFSET;
-            }else
-            {
-                // First box for this owner keeps its designer StartPosition and only records its
-                // current Left/Top plus POS_OFFSET. TryGetValue has already ruled out the key, so
-                // Add does not meet a duplicate.
-                lastPositionLeft.Add(messageBoxOwner, this.Left + POS_OFFSET);
-                lastPositionTop.Add(messageBoxOwner, this.Top + POS_OFFSET);
-            }
+            // The position is chosen in PlaceDialog at the end of the constructor, once the final
+            // size of the dialog is known.
             // Fonts are set before sizing because SetMessageBoxSizes measures with MessageBoxFont
             // and the text box font height.
             this.Font = SystemFonts.MessageBoxFont;
@@ -273,6 +233,106 @@
             SetMessageBoxIcon(icon);
 
             this.FormBorderStyle = FormBorderStyle.FixedDialog;     // for a accurate measurement of the dialog
+
+            // Placed last, so centring and the working-area check use the final, fixed size.
+            PlaceDialog();
+        }
+
+        /// <summary>
+        /// Positions the dialog manually. The first box for an owner is centred over the owner
+        /// window, and the first box without an owner is centred in the working area of the screen
+        /// under the mouse cursor. Each further box cascades by POS_OFFSET from the previous one.
+        /// When a cascaded box would leave the working area, the cascade restarts at the centred
+        /// position. The chosen position is finally kept inside the working area.
+        /// </summary>
+        private void PlaceDialog()
+        {
+            Rectangle workingArea;
+            Rectangle referenceArea = GetReferenceArea(out workingArea);
+            // For example, a 450 px wide dialog on a 1920 px wide working area at Left 0 gives
+            // Left 960 - 225 = 735.
+            Point centered = new Point(
+                referenceArea.Left + (referenceArea.Width / 2) - (this.Width / 2),
+                referenceArea.Top + (referenceArea.Height / 2) - (this.Height / 2));
+
+            Point position = centered;
+            Point storedPosition;
+            if (messageBoxOwner == null)
+            {   // continue the cascade of the boxes without an owner
+                if (lastGlobalPosition.HasValue)
+                {
+                    position = lastGlobalPosition.Value;
+                }
+            }
+            else if (lastPositions.TryGetValue(messageBoxOwner, out storedPosition))
+            {   // continue the cascade over this owner
+                position = storedPosition;
+            }
+
+            // restart the cascade if the box would leave the working area
+            if (!FitsInto(position, workingArea))
+            {
+                position = centered;
+            }
+            position = ClampToArea(position, workingArea);
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = position;
+
+            // next offset
+            Point nextPosition = new Point(position.X + POS_OFFSET, position.Y + POS_OFFSET);
+            if (messageBoxOwner == null)
+            {
+                lastGlobalPosition = nextPosition;
+            }
+            else
+            {
+                lastPositions[messageBoxOwner] = nextPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the area the first box is centred in and, through workingArea, the working area
+        /// of the screen that holds it. A visible, not minimized owner control gives its client
+        /// area on the screen. Any other owner, or no owner, gives the working area of the screen
+        /// under the mouse cursor.
+        /// </summary>
+        private Rectangle GetReferenceArea(out Rectangle workingArea)
+        {
+            Control ownerControl = messageBoxOwner as Control;
+            if ((ownerControl != null) && !ownerControl.IsDisposed && ownerControl.IsHandleCreated && ownerControl.Visible)
+            {
+                Form ownerForm = ownerControl.FindForm();
+                // a minimized owner lies outside every screen, so it cannot be centred over
+                if ((ownerForm == null) || (ownerForm.WindowState != FormWindowState.Minimized))
+                {
+                    Rectangle ownerArea = ownerControl.RectangleToScreen(ownerControl.ClientRectangle);
+                    workingArea = Screen.FromRectangle(ownerArea).WorkingArea;
+                    return ownerArea;
+                }
+            }
+            workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            return workingArea;
+        }
+
+        /// <summary>
+        /// True if the dialog at the given position lies completely inside the area.
+        /// </summary>
+        private bool FitsInto(Point position, Rectangle area)
+        {
+            return (position.X >= area.Left) && (position.Y >= area.Top) &&
+                (position.X + this.Width <= area.Right) && (position.Y + this.Height <= area.Bottom);
+        }
+
+        /// <summary>
+        /// Moves the position so the dialog lies inside the area. A dialog larger than the area is
+        /// aligned to its top-left corner.
+        /// </summary>
+        private Point ClampToArea(Point position, Rectangle area)
+        {
+            int left = Math.Min(position.X, area.Right - this.Width);
+            int top = Math.Min(position.Y, area.Bottom - this.Height);
+            return new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
         }
 
         /// <summary>
@@ -281,10 +341,8 @@
         /// </summary>
         static public void ClearAllPosition()
         {
-            LastPosLeft = 0;
-            LastPosTop = 0;
-            lastPositionLeft.Clear();
-            lastPositionTop.Clear();
+            lastGlobalPosition = null;
+            lastPositions.Clear();
         }
 
         /// <summary> Update the last of the dialog. (used to position the next one) </summary>
@@ -294,23 +352,29 @@
             {   // need last position setting if it is complete used unlike with an owner
 
                 // Steps the global cascade back one POS_OFFSET, but only if a position has been
-                // recorded.
-                if (LastPosLeft > 0)
-                {   // add by an offset
-                    LastPosLeft -= POS_OFFSET;
-                    LastPosTop -= POS_OFFSET;
+                // recorded. A position stepped outside the working area restarts the cascade.
+                if (lastGlobalPosition.HasValue)
+                {
+                    lastGlobalPosition = StepBack(lastGlobalPosition.Value);
                 }
             }
             else
             {
-                int lastInsertedPos = 0;
+                Point storedPosition;
                 // Adjusts the stored position only for an owner that already has an entry.
-                if (lastPositionLeft.TryGetValue(messageBoxOwner, out lastInsertedPos))
+                if (lastPositions.TryGetValue(messageBoxOwner, out storedPosition))
                 {
-                    lastPositionLeft[messageBoxOwner] = lastPositionLeft[messageBoxOwner] - POS_OFFSET; 
-                    lastPositionTop[messageBoxOwner] = lastPositionTop[messageBoxOwner] - (this.Top + POS_OFFSET);
-                }
-            }
+                    lastPositions[messageBoxOwner] = StepBack(storedPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position one POS_OFFSET back in both directions.
+        /// </summary>
+        private static Point StepBack(Point position)
+        {
+            return new Point(position.X - POS_OFFSET, position.Y - POS_OFFSET);
         }
 
         /// <summary>
